Startup configuration only comes from one embedded appsettings file. A build has no way to point at a different back end or tune startup behaviour per environment (development, staging, production) without editing that file. The connectivity health check endpoint and its period are hard-coded in the startup sequence. I want an optional environment-specific settings file layered over the base one. The environment should be chosen by an environment variable or by a value in the base file. The health endpoint and period should be configurable, and bad values should be rejected at startup. With no overlay and no new settings, startup must behave exactly as it does now.

Right now the host builder opens one manifest resource, "BrameLin.UI.Native.wwwroot.appsettings.json". If that resource exists, it is built into a separate configuration root and chained into builder.Configuration. If the resource name does not match, the stream is null and the file is skipped silently. Nothing else feeds configuration. The named internal API client reads "AppSettings:BackEndAppUrl" lazily, each time the client is created. Further down, the initialization task calls connectivityService.InitializeAsync("Health", TimeSpan.FromSeconds(30)) with both arguments written as literals.

That leaves two gaps. First, every build ships the same settings, so changing the back-end URL for a staging or local run means editing the one base file. This app already runs on a desktop Linux target as well as the mobile ones, and the test harnesses also build the app by calling CreateMauiApp. Second, the health endpoint name and the TimeSpan passed to the connectivity service, probably its check period, are the kind of values that differ between a local back end and a deployed one. They sit in code that nobody should have to recompile to tune.

I want to keep the current mechanism, an embedded JSON stream chained into builder.Configuration, and apply it twice. The base file loads first, as today. Then an environment name is resolved, and if there is one, a second embedded resource is loaded: the same prefix with ".{environment}.json". ConfigurationManager gives later sources precedence on equal keys, so the overlay only has to list the keys it changes. I could instead use file-system JSON providers (AddJsonFile), but those do not work for resources packed into the app on mobile. That is exactly why the code embeds the file in the first place.

Resolving the environment name needs care because MAUI has no hosting environment. A DOTNET_ENVIRONMENT variable makes sense on the desktop target and in test runs, so it takes priority. On a phone nobody can set process environment variables, so the fallback is an "AppSettings:Environment" key read from the base file just after it loads. If neither source yields a non-blank value, no overlay is attempted and the result equals today's. I trim the value so a stray space does not produce a resource name that silently fails to match.

The loading logic moves into a small helper, AddEmbeddedSettings. It takes builder.Configuration, the assembly and a resource name. It keeps the existing behaviour of skipping a missing resource, which is also how a missing overlay is handled. Its stream is scoped to the helper rather than to the whole CreateMauiApp method. That is safe because the JSON stream provider reads the stream during the inner Build. The chained source then holds the loaded data and never reloads the stream. The comments about resource naming and about merging as a source move along with the code, reworded so they stay true. The one that said "the URL read below" now refers to the named client, since the read no longer sits below it.

The base resource name is built from a prefix constant plus ".json". That gives exactly "BrameLin.UI.Native.wwwroot.appsettings.json", the string used today, so nothing about where the base file lives changes. The prefix, the environment variable name, the setting keys and the two defaults become private constants at the top of the class. The constants are private, so no caller can come to depend on them.

For connectivity, the endpoint comes from "AppSettings:Connectivity:HealthEndpoint" and falls back to "Health" when absent or blank. The period comes from "AppSettings:Connectivity:HealthCheckSeconds" and falls back to 30 when absent or blank. A present value is parsed as a whole number with the invariant culture, so a device locale cannot change how it reads. Zero, negative or non-numeric values throw an ArgumentException. I considered falling back silently to 30 for bad values. A typo would then hide behind the default, though, and the existing URL check already sets the precedent of throwing ArgumentException with a message naming the key. The parse needs System.Globalization, so that import is part of the change.

I read both settings before Task.Run starts rather than inside the lambda. A bad value then fails synchronously before the database orchestrator has done any work, with a plain ArgumentException. An exception thrown inside the task would also reach the caller through GetAwaiter().GetResult(), but only after database initialization had already run. The order of the four initialization steps stays as it is. Only the two arguments of the connectivity call change.

Here is a concrete case. The variable is unset, the base file has no Environment key and no Connectivity section. Today that gives one source, the endpoint "Health" and a 30-second TimeSpan. Afterwards it gives the same single source, the same "Health" and the same 30 seconds, because the overlay is skipped and both defaults apply. Now set DOTNET_ENVIRONMENT=Staging and embed appsettings.Staging.json containing AppSettings:BackEndAppUrl and AppSettings:Connectivity:HealthCheckSeconds "10". The named client then gets the staging URL, the base file's URL is overridden, and the connectivity service receives TimeSpan.FromSeconds(10). With HealthCheckSeconds set to "0" or "ten", CreateMauiApp throws an ArgumentException naming the key before any initialization begins.

There are some edge cases. An environment name with characters that cannot appear in a resource name simply finds no resource, which is harmless. An overlay that sets AppSettings:Environment has no effect on the choice, because the environment is resolved before the overlay loads. I think that is the right behaviour, since otherwise selection would become circular. The HttpClient delegate still reads builder.Configuration when the client is created, after both sources are in place, so the overlay's URL is what it sees. Its comment about throwing on first use stays accurate. A missing base file still gets skipped without complaint, as today. Turning that into an error would change startup for any caller that relies on the current tolerance, and nothing here asks for that.

The project file still has to be checked. It probably embeds only appsettings.json from wwwroot, so overlays will need a matching EmbeddedResource entry, for example a wildcard on appsettings.*.json, before an overlay is ever found. Until that is added, the overlay lookup just returns null and behaviour does not change.

The file's header comment describes configuration as coming from a single embedded JSON file. It also says nothing about where the setup's inputs come from. I update it to mention the optional environment overlay and the configurable health endpoint and period, so it stays accurate.

Existing callers keep working. The Linux entry point and both test harnesses call CreateMauiApp with no arguments and get a MauiApp back. With no variable set and no new keys, they get exactly today's configuration and today's connectivity arguments. Tests should pin down three things. The defaults ("Health" and 30 seconds) apply when no keys are present. An overlay chosen through DOTNET_ENVIRONMENT overrides BackEndAppUrl on the named client's base address. A zero or non-numeric HealthCheckSeconds makes CreateMauiApp throw ArgumentException. Tests that set the variable should clear it afterwards so that other startup tests are unaffected.

@@ -1,10 +1,11 @@
 /*
  * Builds the MAUI Blazor host and initializes it before returning. Registrations cover the web
- * view, configuration merged from an embedded JSON file, a named HTTP client, auth, localization,
- * an SQLite context factory, platform services, feature facades and per-entity sync strategies.
+ * view, configuration merged from an embedded base JSON file and an optional embedded
+ * environment overlay, a named HTTP client, auth, localization, an SQLite context factory,
+ * platform services, feature facades and per-entity sync strategies.
  * After Build, three singletons are copied into AppDbContext statics and a static localizer is
  * set. Database, connectivity, sync and culture setup then run in that order while the caller
- * waits.
+ * waits; the connectivity health endpoint and period come from configuration, with defaults.
  */
 using Base.UI.Localization;
 using Base.UI.Native.Services.Browser;
@@ -41,11 +42,20 @@
 using BrameLin.UI.Shared.Features.Sync.Strategies;
 using BrameLin.UI.Shared.Features.Sync;
 using System.Reflection;
+using System.Globalization;
 
 namespace BrameLin.UI.Native;
 
 public static class MauiProgram
 {
+    private const string SettingsResourcePrefix = "BrameLin.UI.Native.wwwroot.appsettings";
+    private const string EnvironmentVariableName = "DOTNET_ENVIRONMENT";
+    private const string EnvironmentSettingKey = "AppSettings:Environment";
+    private const string HealthEndpointSettingKey = "AppSettings:Connectivity:HealthEndpoint";
+    private const string HealthCheckSecondsSettingKey = "AppSettings:Connectivity:HealthCheckSeconds";
+    private const string DefaultHealthEndpoint = "Health";
+    private const int DefaultHealthCheckSeconds = 30;
+
     public static MauiApp CreateMauiApp()
     {
         var builder = MauiApp.CreateBuilder()
@@ -57,21 +67,17 @@
 
         builder.Services.AddMauiBlazorWebView();
 
-        // Load embedded appsettings.json manually for BlazorWebView WASM
+        // Load embedded appsettings.json manually for BlazorWebView WASM, then an optional
+        // environment overlay whose keys take precedence over the base file.
         var assembly = Assembly.GetExecutingAssembly();
-        // The resource name is the default namespace plus the wwwroot path. On a mismatch the
-        // stream is null and the JSON is silently skipped.
-        using var stream = assembly.GetManifestResourceStream("BrameLin.UI.Native.wwwroot.appsettings.json");
-        if (stream != null)
-        {
-            var configuration = new ConfigurationBuilder()
-                .AddJsonStream(stream)
-                .Build();
-
-            // Merging the file as a source makes its keys readable through builder.Configuration,
-            // including the URL read below.
-            builder.Configuration.AddConfiguration(configuration);
-        }
+        // Resource names are the default namespace plus the wwwroot path. On a mismatch the
+        // stream is null and that file is silently skipped.
+        AddEmbeddedSettings(builder.Configuration, assembly, $"{SettingsResourcePrefix}.json");
+
+        // The environment is resolved after the base file loads, so the base file may name it.
+        var environmentName = ResolveEnvironmentName(builder.Configuration);
+        if (environmentName != null)
+            AddEmbeddedSettings(builder.Configuration, assembly, $"{SettingsResourcePrefix}.{environmentName}.json");
         
         // This delegate runs whenever the named client is created, not at registration, so a
         // missing BackEndAppUrl throws on first use rather than at startup.
@@ -158,11 +164,16 @@
         // Set shared localizer for use in non-injectable contexts
         StaticLocalizationHelper.Localizer = host.Services.GetRequiredService<IStringLocalizer<Shared.Localization.SharedResource>>();
         
+        // Connectivity settings are read and validated before initialization starts, so a bad
+        // value fails here instead of after the database has been prepared.
+        var healthEndpoint = GetHealthEndpoint(builder.Configuration);
+        var healthCheckPeriod = GetHealthCheckPeriod(builder.Configuration);
+
         // Initialize database, connectivity, sync and culture before the app is returned
         Task.Run(async () =>
         {
             await databaseOrchestrator.EnsureInitializedAsync();
-            await connectivityService.InitializeAsync("Health",TimeSpan.FromSeconds(30));
+            await connectivityService.InitializeAsync(healthEndpoint, healthCheckPeriod);
             await syncCoordinator.InitializeAsync();
             // As the last step, this sets the process-wide default culture, used by threads that
             // haven't set their own.
@@ -171,4 +182,49 @@
 
         return host;
     }
+
+    private static void AddEmbeddedSettings(ConfigurationManager configuration, Assembly assembly, string resourceName)
+    {
+        using var stream = assembly.GetManifestResourceStream(resourceName);
+        if (stream == null)
+            return;
+
+        // The stream is read during Build, so it can be disposed once the settings are merged.
+        var settings = new ConfigurationBuilder()
+            .AddJsonStream(stream)
+            .Build();
+
+        // Merging the file as a source makes its keys readable through builder.Configuration,
+        // including the URL read for the named client. Sources added later win on equal keys.
+        configuration.AddConfiguration(settings);
+    }
+
+    private static string? ResolveEnvironmentName(IConfiguration configuration)
+    {
+        // An environment variable wins so desktop runs can switch overlays without rebuilding;
+        // mobile targets rely on the value stored in the base file.
+        var environmentName = Environment.GetEnvironmentVariable(EnvironmentVariableName);
+        if (string.IsNullOrWhiteSpace(environmentName))
+            environmentName = configuration[EnvironmentSettingKey];
+
+        return string.IsNullOrWhiteSpace(environmentName) ? null : environmentName.Trim();
+    }
+
+    private static string GetHealthEndpoint(IConfiguration configuration)
+    {
+        var healthEndpoint = configuration[HealthEndpointSettingKey];
+        return string.IsNullOrWhiteSpace(healthEndpoint) ? DefaultHealthEndpoint : healthEndpoint;
+    }
+
+    private static TimeSpan GetHealthCheckPeriod(IConfiguration configuration)
+    {
+        var value = configuration[HealthCheckSecondsSettingKey];
+        if (string.IsNullOrWhiteSpace(value))
+            return TimeSpan.FromSeconds(DefaultHealthCheckSeconds);
+
+        if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var seconds) || seconds <= 0)
+            throw new ArgumentException($"{HealthCheckSecondsSettingKey} must be a positive whole number of seconds.");
+
+        return TimeSpan.FromSeconds(seconds);
+    }
 }
